The Level42_8 room is hard to tune. Each patrol row is spread over three separate lists of literal coordinates, and the White hopper repeats the top patroller's position by hand. Moving one row means finding and changing several numbers in step, and a missed one leaves a patroller out of line with its stoppers. All of this sits in one long loading method. Please give every patrol row a single definition and split the room's construction into readable stages. The room must play exactly as it does now: same entities, positions, order and exits.

The room is assembled in one method, customLoadContent, which loads the textures, places the decorations and walls, adds the enemies, then the room changers and backgrounds, and finally calls base.LoadContent. That order works, but nothing marks where one concern ends and the next starts except short comments. The part that really costs something is the enemy section, because the numbers there depend on one another and nothing in the code says so.

A patrol row consists of a stopper at each end and a patroller between them. Today the three left stoppers are added at x 160, then the three right stoppers at x 1553, then the three patrollers at x 1478. A single row is therefore scattered over three groups and has to be pieced together by matching y values. The White hopper adds a fourth copy, since it is placed at 1478, 234, the same point as the top patroller.

The y values do not even match exactly, which makes the matching harder to trust. The top row uses 234 for both stoppers and patroller. The middle row has stoppers at 329 and a patroller at 327, and the bottom row has 420 and 419. A reader cannot tell whether those small gaps are deliberate. I have no grounds to call them mistakes, so I keep both numbers for each row and put them side by side, where the difference is at least plain to see.

So I want one small value type that holds a stopper y and a patroller y, and one static array with the three rows from top to bottom. The three x values are common to all rows, so they become constants: the left end, the right end and the starting x. A struct with two readonly fields is enough. Two parallel int arrays would be shorter, but they would split each row again, which is the very weakness I am trying to remove.

The obvious way to use such a table is a single loop that adds left stopper, right stopper and patroller for each row. I decide against it because it would change the order in which entities enter roomList. Today all six stoppers go in before the first patroller, and list order probably decides update or draw order somewhere in the base class. I would have to check that before relying on it not mattering. Keeping the order costs almost nothing: a small helper adds one column of stoppers for a given x, I call it for the left end and then the right, and a loop over the rows adds the patrollers afterwards.

Take the middle row as an example. The present lines produce stoppers at (160, 329) and (1553, 329) and a patroller at (1478, 327). With the table, the row entry 329, 327 gives the left column call (160, 329), the right column call (1553, 329) and the patroller loop (1478, 327). The left stopper is still second in the enemy sequence, the right one fifth and the patroller eighth. The integers convert to float in the Vector2 constructor just as the literals do now, so the positions are identical.

Now suppose someone wants the top row ten pixels lower. Under the present lines that means changing 234 to 244 in two stoppers, one patroller and the hopper, and forgetting the last leaves the hopper at 234 while the patroller it is meant to share a point with sits at 244. With the table it is one entry, and the hopper follows because it reads its y from the first row and its x from the shared starting constant. The comment above it, which speaks of the top patroller, then describes something the code actually ties together.

For the structure, customLoadContent becomes a short list of stages: textures, scenery, enemies, then exits and backgrounds, with base.LoadContent still called last. The stage bodies are the existing statements in the same sequence. The textures have to come first because the decorations take the texture fields as arguments, and those fields are already on the instance, so they need no passing around. The decorations and the walls that use them as colour sources stay together in one stage, because they share local variables and I see no gain in turning those into fields.

I keep the base.LoadContent call in customLoadContent rather than hiding it at the end of the last stage. It is the step that hands over to the parent class once the room is filled, so it should be visible where the order is set out. The comment about all three patrollers starting at x 1478 also needs new wording, since the number now lives in a constant.

Nothing outside should notice. WorldFactory builds this room with a game and a name, and Level42_7 has a room changer that leads to it by the string Level42_8; the constructor signature and the class name both stay. The new members are all private, so they add nothing for other rooms to depend on. The method still overrides the same protected member with the same signature.

A test, if the factory and content can be set up for one, should pin the enemy sequence: stoppers at x 160 with y 234, 329, 420, then at x 1553 with the same three, then patrollers at x 1478 with y 234, 327, 419. With the White game type one yellow hopper follows at 1478, 234, and with any other type there is none. It should also confirm that the two room changers still come after the enemies and still lead to Level42_7 and Level42_9. Failing that, walking through the room once in White and once in another type covers the same ground.

@@ -29,6 +29,35 @@
         Texture2D TEXTURE5;
         Texture2D TEXTURE6;
 
+        // Every patrol row spans the same two stopper columns and starts at the same x.
+        const int PATROL_LEFT = 160;
+        const int PATROL_RIGHT = 1553;
+        const int PATROL_START = 1478;
+
+        /// <summary>
+        /// Heights of one patrol row. The stoppers and the patroller are placed separately because
+        /// their y values differ slightly in some rows.
+        /// </summary>
+        struct PatrolRow
+        {
+            public readonly int StopperY;
+            public readonly int PatrollerY;
+
+            public PatrolRow(int stopperY, int patrollerY)
+            {
+                StopperY = stopperY;
+                PatrollerY = patrollerY;
+            }
+        }
+
+        // Listed from top to bottom; the White hopper uses the first row.
+        static readonly PatrolRow[] PATROL_ROWS =
+        {
+            new PatrolRow(234, 234),
+            new PatrolRow(329, 327),
+            new PatrolRow(420, 419)
+        };
+
         public Level42_8(Game1 game, string wName)
             : base(game, wName)
         {
@@ -38,6 +67,15 @@
 
         protected override void customLoadContent()
         {
+            loadRoomTextures();
+            addScenery();
+            addEnemies();
+            addExitsAndBackgrounds();
+            base.LoadContent();
+        }
+
+        private void loadRoomTextures()
+        {
             //Texture loading specific to the level.
             TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_BG");
             TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_CrateL");
@@ -45,7 +83,10 @@
             TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_CrateR");
             TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_GroundB");
             TEXTURE6 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S8_GroundT");
+        }
 
+        private void addScenery()
+        {
             //ROOM 1 - PLAYER START
             Decoration BG = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(BG);
@@ -69,30 +110,31 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 498), 263, 226, CrateCL));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(773, 500), 216, 223, CrateCM));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1496, 500), 304, 225, CrateCR));
+        }
 
+        private void addEnemies()
+        {
+            // Both stopper columns go into the room before any patroller.
+            addStopperColumn(PATROL_LEFT);
+            addStopperColumn(PATROL_RIGHT);
 
-            //Enemies
-            roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(160, 234)));
-            roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(160, 329)));
-            roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(160, 420)));
-
-            roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(1553, 234)));
-            roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(1553, 329)));
-            roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(1553, 420)));
-
-            // All three patrollers start at x 1478, inside the span between their row's stoppers.
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(1478, 234), EnemyColour.Black, true));
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(1478, 327), EnemyColour.Black, true));
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(1478, 419), EnemyColour.Black, true));
+            // All patrollers start at the same x, inside the span between their row's stoppers.
+            foreach (PatrolRow row in PATROL_ROWS)
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(PATROL_START, row.PatrollerY), EnemyColour.Black, true));
+            }
 
 
             // Only the White game type adds a yellow hopper, placed at the same point as the top
             // patroller; other types get no extra enemy here.
             if (game.GameType == GameType.White)
             {
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1478, 234), EnemyColour.Yellow, EnemyType.Normal, null));
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(PATROL_START, PATROL_ROWS[0].PatrollerY), EnemyColour.Yellow, EnemyType.Normal, null));
             }
+        }
 
+        private void addExitsAndBackgrounds()
+        {
             //ROOM CHANGERS
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 206), 32, 290, "Level42_7", new Vector2(1450, 783), true));
             
@@ -101,7 +143,15 @@
             // and the trailing integer.
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -368), game.TextureDictionary.getTexture(TEXTUREBG), 3));
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -368), game.TextureDictionary.getTexture(TEXTUREMG), 2));
-            base.LoadContent();
+        }
+
+        // Adds one stopper per patrol row at the given x.
+        private void addStopperColumn(int x)
+        {
+            foreach (PatrolRow row in PATROL_ROWS)
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(x, row.StopperY)));
+            }
         }
     }
 }
